The exit countdown tests in the battle HUD suite only look at the two ends: the countdown is cancelled, or it has finished. Nothing checks that the logout stays unauthorised and the map stays blocked while the countdown is still running. Nothing checks that map input is released once it ends. Nothing checks that cancelling and exiting again starts a fresh countdown rather than resuming the old one. The waits also always sleep for their full length. I want these cases covered, with waits that end as soon as the expected state is reached.

Right now `Cuadros` runs frames in a loop for a fixed number of real seconds and returns nothing. The exit test calls it with 1.3 seconds against a one-second VIP countdown, then asserts `datos.LogoutLimpioAutorizado` and `ConexionAutomatica.SalidaVoluntaria`. This proves the countdown authorises a clean logout sometime within 1.3 seconds. It does not prove the countdown actually waits. If the button authorised the logout immediately, the second exit alone would not show it, because its only assertions come after the whole wait.

The fix is to sample the state partway through, and to let the long wait stop once the expected state is reached. I give `Cuadros` an optional `Func<bool> hasta`. After each frame it checks the condition and returns `true` as soon as it holds. If the time runs out first, it returns the condition's value after the last frame. Existing calls pass no condition, and their behaviour is unchanged: at least one frame, 10 ms sleeps, loop until the deadline. They ignore the result, so the new return type affects nothing.

I considered a separate polling helper. But `Cuadros` already owns the "run frames for real time" loop, and a second loop would duplicate the sleep and deadline logic. A default parameter keeps every present call compiling as it is.

The session setup in the exit test builds a `SessionManager` with `vipActivo` and `vipSalidaSegundos`, then a `JugadorDatos` that becomes `localJugador`. A second exit test needs the same setup, so I move it into `CrearSesionVip(int segundosSalida)`, which returns the player data. `vipSalidaSegundos` receives an int literal today, so an int parameter assigns cleanly whether the field is an int or a float. `Dispose` already destroys `SessionManager.instance` and clears `localJugador`, so the helper needs no cleanup of its own.

In the existing test I sharpen the second exit. After pressing `BtnSalir`, I run 0.3 seconds of frames and assert two things: the logout is not yet authorised, and `BloqueandoInputMapa` is still true. A one-second countdown cannot have finished by then. The final wait becomes `Assert.True(Cuadros(1.3, () => datos.LogoutLimpioAutorizado))`. That checks exactly what the old assertion checked, but usually returns right after the countdown ends. I keep the `SalidaVoluntaria` assertion. It is probably set in the same step that authorises the logout, so stopping the frame loop early should not affect it. The existing comment says the countdown blocks map input "until it ends or is cancelled", so I also assert that `BloqueandoInputMapa` is false once the logout is authorised. That covers the "ends" half, which nothing tested before.

The new test pins down what cancelling does to elapsed time. It presses exit and runs 0.6 seconds, cancels, and presses exit again. Then it runs another 0.6 seconds. If cancelling only paused the countdown, about 1.2 seconds would have accumulated, more than the one-second VIP exit, and the logout would already be authorised. With a fresh countdown, only 0.6 seconds have passed. So the test expects `LogoutLimpioAutorizado` false and `BloqueandoInputMapa` true at that point. It then waits with the condition and expects authorisation within 1.3 seconds. `BtnCancelarSalida` is looked up after frames have run, as in the existing test, so `GameObject.Find` sees it active.

Timing edge cases: without a condition, `Cuadros` always runs at least the requested time, and often slightly longer. Against a one-second countdown, the 0.3-second check has wide margin. In the restart test, each 0.6-second run is measured from its own start, so an overrun in the first run cannot push the second run past the countdown. The only risk would be a single run overshooting by 0.4 seconds.

With the conditional wait, a normal run of the sharpened second exit takes about 0.3 s plus just over 0.7 s. Before, the final wait always took the full 1.3 s. The cancel half of the existing test still waits a fixed 1.3 s, because it asserts that nothing happens, and that needs the whole window. The quick-slot test is untouched.

@@ -23,14 +23,31 @@
         Motor.Cuadro();
     }
 
-    static void Cuadros(double segundos)
+    static bool Cuadros(double segundos, Func<bool> hasta = null)
     {
         DateTime fin = DateTime.Now.AddSeconds(segundos);
-        // The loop runs at least one frame and sleeps 10 ms between frames.
-        do { Motor.Cuadro(); Thread.Sleep(10); } while (DateTime.Now < fin);
+        // The loop runs at least one frame and sleeps 10 ms between frames. With a condition it
+        // stops as soon as the condition holds and reports whether it was met in time.
+        do
+        {
+            Motor.Cuadro();
+            if (hasta != null && hasta()) return true;
+            Thread.Sleep(10);
+        } while (DateTime.Now < fin);
+        return hasta != null && hasta();
     }
 
     static Button Boton(string nombre) => GameObject.Find(nombre).GetComponent<Button>();
+
+    static JugadorDatos CrearSesionVip(int segundosSalida)
+    {
+        SessionManager sesion = new GameObject("Sesion").AddComponent<SessionManager>();
+        sesion.vipActivo = true;
+        sesion.vipSalidaSegundos = segundosSalida;
+        JugadorDatos datos = new GameObject("Jugador").AddComponent<JugadorDatos>();
+        JugadorDatos.localJugador = datos;
+        return datos;
+    }
 
     public override void Dispose()
     {
@@ -46,12 +63,8 @@
     [Fact]
     public void SalirCuentaAtrasCancelableYAlTerminarPideElLogoutLimpio()
     {
-        SessionManager sesion = new GameObject("Sesion").AddComponent<SessionManager>();
-        sesion.vipActivo = true;
         // A one-second VIP exit, so 1.3 s is enough for the countdown to end.
-        sesion.vipSalidaSegundos = 1;
-        JugadorDatos datos = new GameObject("Jugador").AddComponent<JugadorDatos>();
-        JugadorDatos.localJugador = datos;
+        JugadorDatos datos = CrearSesionVip(1);
         CrearHud();
 
         Boton("BtnSalir").onClick.Invoke();
@@ -65,9 +78,31 @@
         Assert.False(datos.LogoutLimpioAutorizado);
 
         Boton("BtnSalir").onClick.Invoke();
-        Cuadros(1.3);
-        Assert.True(datos.LogoutLimpioAutorizado);
+        // Partway through the second nothing is authorised yet and the map stays blocked.
+        Cuadros(0.3);
+        Assert.False(datos.LogoutLimpioAutorizado);
+        Assert.True(LocalBattleOverlayUI.BloqueandoInputMapa);
+        Assert.True(Cuadros(1.3, () => datos.LogoutLimpioAutorizado));
         Assert.True(ConexionAutomatica.SalidaVoluntaria);
+        // Once the countdown is over it no longer blocks map input.
+        Assert.False(LocalBattleOverlayUI.BloqueandoInputMapa);
+    }
+
+    [Fact]
+    public void CancelarSalidaYVolverASalirReiniciaLaCuentaAtras()
+    {
+        JugadorDatos datos = CrearSesionVip(1);
+        CrearHud();
+
+        Boton("BtnSalir").onClick.Invoke();
+        Cuadros(0.6);
+        Boton("BtnCancelarSalida").onClick.Invoke();
+        Boton("BtnSalir").onClick.Invoke();
+        // 0.6 s more would exceed the second if cancelling only paused the countdown.
+        Cuadros(0.6);
+        Assert.False(datos.LogoutLimpioAutorizado);
+        Assert.True(LocalBattleOverlayUI.BloqueandoInputMapa);
+        Assert.True(Cuadros(1.3, () => datos.LogoutLimpioAutorizado));
     }
 
     [Fact]
